Screen space ambient occlusion only works for cameras that use deferred shading. The command buffer always runs at the BeforeReflections camera event and always draws the ambient-only combiner into GBuffer0 and the camera target. A forward-rendering camera has no g-buffer, and that event probably never fires for it, so enabling SSAO on such a camera silently does nothing. Deferred cameras should keep today's behaviour. Forward cameras should also get occlusion, darkening the scene after the opaque geometry is drawn, using the general combiner the shader already provides for that purpose.

Today `CreateCommandBuffer` builds an `AOCommandBuffer` at `CameraEvent.BeforeReflections` for every camera, whatever its rendering path. The end of `BuildCommandsForCommandBuffer` is just as fixed. It binds `BuiltinRenderTextureType.GBuffer0` and `BuiltinRenderTextureType.CameraTarget` as two colour targets, then draws the static quad with pass index 8, which is `OcclusionCombinerAmbientOnly`. Both choices only make sense in deferred shading. BeforeReflections belongs to the deferred pipeline, and GBuffer0 exists only there. On a forward camera the buffer is most likely never executed. If it were, it would bind a target that does not exist.

The shader already covers the forward case. The file's header says the general occlusion combiner can be used beyond the deferred ambient pass, for example with forward rendering. `EPassId.OcclusionCombiner` (7) is that pass. It is used in `ExecuteAOPass`, which blits `source` to `destination` with it, so pass 7 reads scene colour through `_MainTex` and writes the darkened colour. The estimation and blur steps in the command buffer already work under either rendering path. `useGBuffer` already falls back to the depth-normals passes when the camera is not deferred, and `GetCameraDepthTextureMode` requests DepthNormals for the g-buffer source anyway. Only two things are wrong for forward cameras: the camera event and the final combine.

The camera event is fixed when the buffer is created, so the decision belongs in `CreateCommandBuffer`. That method already receives the camera. I will check `camera.actualRenderingPath == RenderingPath.DeferredShading` there and keep `BeforeReflections` for deferred cameras. Every other camera gets `CameraEvent.AfterForwardOpaque`. At that point the opaque geometry is in the camera target and the depth textures have been rendered by the depth pre-pass. The skybox and transparent objects are still to come, so they are not darkened, which matches what ambient-only occlusion gives in the deferred case.

The commands built later must match the event chosen at creation. `BuildCommandsForCommandBuffer` currently reads `sourceCamera.actualRenderingPath` directly. If the path changed after the buffer was created, a rebuild could put deferred commands at a forward event, or the reverse. To avoid that, `AOCommandBuffer` takes the deferred flag as a constructor argument, stores it in a readonly field, and exposes it through `IsDeferred`. The build step then uses that stored value for both `useGBuffer` and the choice of combiner. `AOCommandBuffer` is a private nested class, and `CreateCommandBuffer` is the only place that constructs it, so the extra parameter changes nothing outside this file.

I considered tracking the rendering path in `TestForChanges`, as is done for `Downsampling`. It would not help. A rebuild only re-records commands into the same buffer, and the event stays the one the buffer was created with. Recording the path at creation is the honest model. If a camera switches path at runtime, the manager probably has to recreate its buffers anyway. That still has to be checked, but it is no worse than today, when such a switch is ignored completely.

For the forward combine, pass 7 needs the scene colour as its input and writes the result to the camera target. One Blit cannot read and write `CameraTarget` at the same time. I therefore copy the camera target into a temporary RT at full `width` by `height`, then blit that copy back into `CameraTarget` with `aoMat` and pass 7. The copy uses `RenderTextureFormat.DefaultHDR`, so an HDR camera does not lose range. If `SystemInfo.SupportsRenderTextureFormat` reports no HDR support, it falls back to `RenderTextureFormat.Default`, the same pattern the file uses for the R8 fallback. Point filtering is enough because the copy is sampled one texel per pixel.

After that second Blit the bound target is the colour buffer alone. The skybox and transparents that follow need the camera's colour and depth together. I will bind `BuiltinRenderTextureType.CameraTarget` again as the last forward command rather than rely on the engine to restore it. That costs nothing and does not depend on engine behaviour I have not verified.

Structurally, the end of `BuildCommandsForCommandBuffer` becomes a small branch between two private helpers. `AppendDeferredCombiner` holds the existing quad-mesh creation, the two-target `SetRenderTarget` and the `DrawMesh` call. `AppendForwardCombiner` holds the copy and the pass-7 Blit. `SetGlobalTexture("_OcclusionTexture", OccInt)` moves ahead of the branch because both combiners read it. In the deferred case it now runs before `SetRenderTarget` rather than after. Global texture bindings do not depend on the bound render target, so the draw sees the same inputs. `ReleaseTemporaryRT(OccInt)` stays after the branch, so the occlusion result stays alive until either combiner has consumed it.

In the deferred helper I write the pass index as `(int)EPassId.OcclusionCombinerAmbientOnly` rather than the literal 8. The value is the same, and the helper now sits next to a forward helper that uses `EPassId.OcclusionCombiner`, so naming both through the enum is clearer. The static quad mesh is now built only when a deferred buffer is recorded. A scene with only forward cameras no longer creates a mesh it never draws.

Take a deferred camera at 1920 by 1080 with downsampling on. Under both the present and the new lines it gets occlusion targets of 960 by 540. Its buffer sits at BeforeReflections, and pass 8 draws into GBuffer0 and the camera target. Nothing about it changes.

Now take a forward camera at 1280 by 720 with downsampling off and the eGBuffer source. Under the present lines its buffer is created at BeforeReflections, `useGBuffer` is false, and the recorded commands end with a GBuffer0 bind. The buffer probably never runs, so the picture has no occlusion. Under the new lines the buffer sits at AfterForwardOpaque and `useGBuffer` is still false. Estimation and the four blurs run at 1280 by 720 with the depth-normals passes. The camera target is copied into a 1280 by 720 temporary and pass 7 writes the occluded colour back. With eDepthTexture the only difference is that estimation uses pass 0.

Some things stay as they are: `IsRenderEffectActive`, which still returns false; `IsUsingCommandBuffers`, with both the setting and the quality preset still required; the material properties set in `UpdateAOMaterialProperties`; and the Downsampling rebuild check. The callers that set `SampleCount` or `OcclusionSource` on the quality setting are unaffected. `ExecuteAOPass` is left alone. It already uses pass 7 and is not on the command-buffer route.

A test should pin down a few things. A deferred camera still gets a buffer at BeforeReflections that ends with pass 8 into GBuffer0 and the camera target. A forward camera gets a buffer at AfterForwardOpaque that never references GBuffer0 and ends with pass 7 into the camera target. A forward camera with the eGBuffer source records the depth-normals estimation and blur passes (1, 3 and 5). Toggling Downsampling on a forward camera still triggers a rebuild and produces half-size occlusion targets, while the colour copy stays at full size. The class summary and the comment in `CreateCommandBuffer` are updated so they no longer describe only the deferred event.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// Full-screen ambient occlusion effect. It renders through a per-camera command buffer, while the
-/// immediate RenderEffect path stays inactive.
+/// immediate RenderEffect path stays inactive. Deferred cameras get ambient-only occlusion written
+/// into GBuffer0 and the lighting target before reflections. Forward cameras get the general
+/// combiner applied to the camera target once the opaque geometry has been drawn.
 /// </summary>
 public class PostProcessEffect_ScreenSpaceAmbientOcclusion : PostProcessEffect
 {
@@ -176,8 +178,15 @@
     //------------------------------------------------------------------------------------------
     protected override PostProcessCommandBuffer CreateCommandBuffer(Camera camera)
     {
-        // The buffer runs at BeforeReflections, so the ambient-only occlusion lands before deferred lighting resolves.
-        return new AOCommandBuffer(camera, "SSAO", CameraEvent.BeforeReflections, m_ambientOcclusionShader);
+        bool deferred = camera.actualRenderingPath == RenderingPath.DeferredShading;
+
+        // Deferred cameras run the buffer at BeforeReflections, so the ambient-only occlusion lands
+        // before deferred lighting resolves. Forward cameras have no g-buffer to write into, so the
+        // buffer runs after the opaque geometry and darkens the camera target directly, before the
+        // skybox and transparent objects are drawn.
+        CameraEvent cameraEvent = deferred ? CameraEvent.BeforeReflections : CameraEvent.AfterForwardOpaque;
+
+        return new AOCommandBuffer(camera, "SSAO", cameraEvent, m_ambientOcclusionShader, deferred);
     }
     
     //------------------------------------------------------------------------------------------
@@ -376,6 +385,9 @@
                                                           PostProcessQualitySetting ppQualitySetting)
     {
         var commandBufferCache = effectCache as PostProcessCommandBuffer;
+        // The commands must match the camera event chosen when the buffer was created, so the
+        // rendering path recorded then is used rather than the camera's current one.
+        bool deferred = (effectCache as AOCommandBuffer).IsDeferred;
         var qualitySetting = ppQualitySetting as PostProcessQualitySetting_ScreenSpaceAmbientOcclusion;
 
         //---------------------------------------------------------
@@ -419,9 +431,9 @@
         // as _OcclusionTexture.
         cmdBuffer.GetTemporaryRT(OccInt, width / blurDownSample, height / blurDownSample, 0, Filter, rFormat, readWrite);
 
-        // The passes follow OcclusionSource; the g-buffer passes are used only when the camera renders deferred.
-        bool useGBuffer = qualitySetting.OcclusionSource == EOcclusionSource.eGBuffer &&
-                          sourceCamera.actualRenderingPath == RenderingPath.DeferredShading;
+        // The passes follow OcclusionSource; the g-buffer passes are used only when the buffer was
+        // created for a camera that renders deferred.
+        bool useGBuffer = qualitySetting.OcclusionSource == EOcclusionSource.eGBuffer && deferred;
         EPassId estimationPass = useGBuffer ? EPassId.OcclusionEstimationGBuffer :
                                  (qualitySetting.OcclusionSource == EOcclusionSource.eDepthTexture) ?
                                  EPassId.OcclusionEstimationCameraDepth : EPassId.OcclusionEstimationCameraDepthNormal;
@@ -454,6 +466,22 @@
         cmdBuffer.Blit(BlurInt, OccInt, aoMat, blurPass2);
         cmdBuffer.ReleaseTemporaryRT(BlurInt);
 
+        // This rebinds the final blurred result, which replaces the temporary RT that was last
+        // bound under this name. Both combiners read it.
+        cmdBuffer.SetGlobalTexture("_OcclusionTexture", OccInt);
+
+        if (deferred)
+            AppendDeferredCombiner(cmdBuffer, aoMat);
+        else
+            AppendForwardCombiner(cmdBuffer, aoMat, width, height);
+
+        // The occlusion result stays alive until the chosen combiner has consumed it.
+        cmdBuffer.ReleaseTemporaryRT(OccInt);
+    }
+
+    //------------------------------------------------------------------------------------------
+    private void AppendDeferredCombiner(CommandBuffer cmdBuffer, Material aoMat)
+    {
         // The mesh is static and built once, then shared by every instance and every camera.
         if (m_quadMesh == null)
         {
@@ -467,27 +495,60 @@
         }
 
         // Pass 8 is the ambient-only combiner, drawn into GBuffer0 and the camera target together.
-        int finalPassIndex = 8;
+        int finalPassIndex = (int)EPassId.OcclusionCombinerAmbientOnly;
         RenderTargetIdentifier[] finalRenderers = { BuiltinRenderTextureType.GBuffer0, BuiltinRenderTextureType.CameraTarget };
         // Binding two colour targets at once is done through SetRenderTarget with an array. A
         // plain Blit would write to only one of them.
         cmdBuffer.SetRenderTarget(finalRenderers, BuiltinRenderTextureType.CameraTarget);
-        // This rebinds the final blurred result, which replaces the temporary RT that was last
-        // bound under this name.
-        cmdBuffer.SetGlobalTexture("_OcclusionTexture", OccInt);
         // An identity matrix is used, so the shader has to place the 0..1 quad over the full
         // screen by itself.
         cmdBuffer.DrawMesh(m_quadMesh, Matrix4x4.identity, aoMat, 0, finalPassIndex);
-        cmdBuffer.ReleaseTemporaryRT(OccInt);
+    }
+
+    //------------------------------------------------------------------------------------------
+    private void AppendForwardCombiner(CommandBuffer cmdBuffer, Material aoMat, int width, int height)
+    {
+        // Pass 7 reads the scene colour through _MainTex, and a Blit cannot read and write the
+        // camera target at once, so the colour is copied aside first.
+        RenderTextureFormat colourFormat = RenderTextureFormat.DefaultHDR;
+
+        // Devices without HDR render textures fall back to the default colour format.
+        if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR))
+            colourFormat = RenderTextureFormat.Default;
+
+        int ColourCopyInt = Shader.PropertyToID("_OcclusionSourceCopy");
+        // The copy is read one texel per pixel, so point filtering is enough.
+        cmdBuffer.GetTemporaryRT(ColourCopyInt, width, height, 0, FilterMode.Point, colourFormat);
+        cmdBuffer.Blit(BuiltinRenderTextureType.CameraTarget, ColourCopyInt);
+
+        // Pass 7 | OcclusionCombiner : Applies the occlusion to everything already drawn into
+        //                               the camera target.
+        cmdBuffer.Blit(ColourCopyInt, BuiltinRenderTextureType.CameraTarget, aoMat, (int)EPassId.OcclusionCombiner);
+        cmdBuffer.ReleaseTemporaryRT(ColourCopyInt);
+
+        // Rebind the camera colour and depth so the skybox and transparent objects that follow
+        // draw into the camera target again.
+        cmdBuffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
     }
 
     //------------------------------------------------------------------------------------------
     private class AOCommandBuffer : PostProcessCommandBuffer
     {
         //------------------------------------------------------------------------------------------
-        public AOCommandBuffer(Camera camera, string bufferName, CameraEvent cameraEvent, Shader shader) : 
+        public AOCommandBuffer(Camera camera, string bufferName, CameraEvent cameraEvent, Shader shader, bool deferred) : 
                base(camera, bufferName, cameraEvent, shader)
         {
+            m_deferred = deferred;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the buffer was created for a deferred camera, so it sits at BeforeReflections
+        /// and combines into the g-buffer. False means it sits after the forward opaque geometry.
+        /// </summary>
+        public bool IsDeferred
+        {
+            get { return m_deferred; }
         }
 
         //------------------------------------------------------------------------------------------
@@ -518,6 +579,9 @@
 
         //------------------------------------------------------------------------------------------
         private bool m_cachedDownsampling;
+        // Fixed at creation because the camera event of the buffer cannot follow a later change of
+        // rendering path.
+        private readonly bool m_deferred;
     };
 
     //------------------------------------------------------------------------------------------
